The builder has no way to give a message named properties. The name-to-ID map it writes is always the minimal empty one unless a caller supplies the map's raw properties by hand. Any property in the 0x8000 range that a message carries therefore has no name, so a reader cannot tell which property set or name it belongs to. Code that writes messages should be able to ask for the property ID of a property set plus a name or number, and always get the same ID back. The finished file's name-to-ID map should then describe all of those properties correctly. Files that use no named properties must come out exactly as they do now.

Today `Complete` writes node 0x61 from `NameMap` when a caller has set it. Otherwise it writes a fixed list: 0x0001 set to 0xFB and empty binaries for 0x0002, 0x0003 and 0x0004. That is the bucket count plus empty GUID, entry and string streams. The map maps nothing. The only other route is to fill the internal `NameMap` with hand-encoded streams. That leaves each caller to hand out IDs in the 0x8000 range, encode the records and compute hash buckets. The builder already hands out node IDs from counters, so handing out named-property IDs belongs in the same place.

The shape I want follows that pattern. A caller asks for the ID of a named property, given as a property set GUID plus either a string name or a numeric ID. The builder registers it the first time and returns the same ID on every later call. `Complete` then builds the map from what was registered. I add two internal `NamedProperty` overloads, one taking `string` and one taking `uint`, next to `NewNid`. They run the same `ObjectDisposedException.ThrowIf(_completed, this)` check, because an ID issued after the map is written could never appear in it. An empty or null string name is rejected with `ArgumentException.ThrowIfNullOrEmpty`.

Registration keys on a small private record struct of set, name and numeric ID, so equality is per field and string names compare ordinally. A dictionary gives the dedupe. A list keeps registration order, because the position in that list is wPropIdx, and the ID handed out is 0x8000 plus that position. The list is capped at 0x7FFF entries so the ID stays at or below 0xFFFE. Going past the cap throws `InvalidOperationException` instead of wrapping into 0x0000.

Each entry also needs wGuid, a 15-bit index. PS_MAPI is fixed at 1 and PS_PUBLIC_STRINGS at 2. Every other set is a position in the GUID stream plus 3. I work that index out at registration time rather than at `Complete`. That way the limit on distinct property sets is enforced while the caller can still react, and not after `_completed` is already set. The list of other GUIDs is kept in first-use order, and that order becomes the GUID stream. Each GUID is written with `Guid.ToByteArray`, the same way the file already writes `_storeId`.

`BuildNameMap` writes three streams and the buckets. The entry stream holds one 8-byte record per property: a 4-byte property ID, then a 2-byte word with wGuid shifted left by one and the string flag in bit 0, then the 2-byte wPropIdx. For a numeric name the first field is the number itself. For a string name it is the byte offset into the string stream. The string stream stores each name as a 4-byte byte-length prefix and the UTF-16LE text, padded with zeros to a 4-byte boundary. Every record is also copied into a hash bucket property at 0x1000 plus the bucket number. In that copy the first field is the hash key: the numeric ID, or for string names a CRC-32 of the UTF-16LE bytes. The CRC uses the reflected polynomial 0xEDB88320, starts at 0 and has no final inversion. The bucket number is the key XOR the guid/kind word, modulo 0xFB. Only buckets that received records become properties.

All multi-byte fields go through `BinaryPrimitives` little-endian writes. The builder's own `EntryId` uses `BitConverter`, which follows the machine's byte order. The map is a stored format, though, and these new streams should not depend on the host. That needs `System.Buffers.Binary` imported. `Encoding.Unicode` is covered by the `System.Text` import that is already there.

Here is a numeric example. Take a first registration in a custom property set with ID 0x8580. Today no ID exists and the file's map stays empty. Under the new code the call returns 0x8000. That set is the first custom GUID, so wGuid is 3 and the word is 6. The GUID stream holds that set's 16 bytes, and the entry record is 80 85 00 00, 06 00, 00 00. The bucket key is 0x8580 XOR 6 = 0x8586, which is 34182, and 34182 modulo 251 is 46. So the record also lands in property 0x102E.

Now a string example. Registering "Keywords" in PS_PUBLIC_STRINGS as the second property returns 0x8001 and uses wGuid 2 with the string flag set, so the word is 5. The name is 16 bytes in UTF-16LE. It goes into the string stream at offset 0 as a length prefix of 16 followed by the text, 20 bytes in all, which is already aligned. Its entry record begins with offset 0. Its bucket depends on the CRC of those 16 bytes XOR 5.

The empty case has to come out as before. With nothing registered, `BuildNameMap` returns the bucket count 0xFB and three zero-length binaries, and no bucket properties. That is the same four properties the removed literal list produced. Files written by current callers keep their map. The tests that build a store, add folders and a message and then complete it never register anything, so they are unaffected. I replace the literal 0xFB with a `NameIdBucketCount` constant so the count written and the modulus used cannot drift apart.

There is one conflict to settle: a caller who sets `NameMap` by hand and also registers named properties. Silently preferring `NameMap` would leave the IDs already handed out unmapped. `Complete` therefore throws `InvalidOperationException` when both are present. The check goes right after the disposed check and before `_completed = true`, so the builder stays usable and the existing comment about the flag being set before anything is written still holds. Setting `NameMap` on its own keeps working exactly as now. The doc comment on `NameMap` currently says an empty map is written when it is null, which will no longer be true, so that comment changes too. The comment above the name-map node in `Complete` changes the same way.

I considered building the map lazily from a caller-supplied list of names instead of keeping registration state in the builder. That would put the ID assignment back on callers, and they need the ID before they build the message's property context. Registration at the point of use is what makes the IDs stable. I also considered hashing string names with a library CRC, but nothing the file uses offers one and `System.IO.Hashing` is not part of the base library. A bitwise loop over the name bytes is short and clearly correct.

One thing still has to be checked: how `PstLtpWriter.PropertyContext` handles large binaries. A map with a few hundred names gives an entry stream of a few kilobytes, which is probably beyond a single heap item. I expect the writer already moves such values into a subnode, since message bodies go through it too. That needs confirming with a large map.

Tests should pin down four things. Repeating a registration returns the same ID, and different sets or names get consecutive IDs from 0x8000. A builder with no registrations produces the same four map properties as before. The numeric example gives exactly the 8-byte entry record and bucket property 0x102E described above. A string name's stream offset and padding are right for a name whose UTF-16LE length is not a multiple of 4. Reading the store back through the existing reader and resolving 0x8000 to its set and name would close the loop.

@@ -8,6 +8,7 @@
  * template tables. Last, it passes the counters to the NDB writer, and after that every builder
  * call that checks the completed flag throws.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace DALSARIO.Explorer.Core.Mail.Pst;
@@ -56,6 +57,22 @@
     /// <summary>Folder that receives arriving mail (default: root folder).</summary>
     private PstBuilderFolder? _receiveFolder;
     private bool _completed;
+
+    // Well-known property sets with the fixed wGuid values 1 and 2 in the name-to-ID map.
+    private static readonly Guid PsMapi = new("00020328-0000-0000-c000-000000000046");
+    private static readonly Guid PsPublicStrings = new("00020329-0000-0000-c000-000000000046");
+    private const int NameIdBucketCount = 0xFB;
+
+    private readonly record struct NamedPropertyKey(Guid Set, string? Name, uint Id);
+
+    /// <summary>
+    /// Registered named properties; the position is wPropIdx, so entry i owns the property ID
+    /// 0x8000 + i.
+    /// </summary>
+    private readonly List<(NamedPropertyKey Key, ushort GuidIndex)> _namedProperties = [];
+    private readonly Dictionary<NamedPropertyKey, ushort> _namedPropertyIds = [];
+    /// <summary>Other property sets in GUID stream order; their wGuid starts at 3.</summary>
+    private readonly List<Guid> _nameGuids = [];
 
     private PstBuilder(string path, string displayName, PstBuilderNames names)
     {
@@ -102,7 +119,8 @@
     public long Length => _ndb.Length;
 
     /// <summary>
-    /// Properties of the name-to-ID map; an empty map is written when null.
+    /// Hand-built properties of the name-to-ID map. When null, the map is built from the named
+    /// properties registered through NamedProperty; it is empty when none are registered.
     /// </summary>
     internal List<PstProp>? NameMap { get; set; }
 
@@ -112,6 +130,54 @@
         // writer, so this throws instead.
         ObjectDisposedException.ThrowIf(_completed, this);
         return NextNid(type);
+    }
+
+    /// <summary>
+    /// Property ID (0x8000 and up) of the string-named property <paramref name="name"/> in
+    /// <paramref name="propertySet"/>; the first call registers it for the name-to-ID map.
+    /// </summary>
+    internal ushort NamedProperty(Guid propertySet, string name)
+    {
+        ObjectDisposedException.ThrowIf(_completed, this);
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        return RegisterNamed(new NamedPropertyKey(propertySet, name, 0));
+    }
+
+    /// <summary>
+    /// Property ID (0x8000 and up) of the numeric named property <paramref name="id"/> in
+    /// <paramref name="propertySet"/>; the first call registers it for the name-to-ID map.
+    /// </summary>
+    internal ushort NamedProperty(Guid propertySet, uint id)
+    {
+        ObjectDisposedException.ThrowIf(_completed, this);
+        return RegisterNamed(new NamedPropertyKey(propertySet, null, id));
+    }
+
+    private ushort RegisterNamed(NamedPropertyKey key)
+    {
+        if (_namedPropertyIds.TryGetValue(key, out var existing))
+            return existing;
+        // 0x8000 + wPropIdx has to stay below 0xFFFF.
+        if (_namedProperties.Count >= 0x7FFF)
+            throw new InvalidOperationException("The name-to-ID map is full.");
+        var guidIndex = NameGuidIndex(key.Set);
+        var id = (ushort)(0x8000 + _namedProperties.Count);
+        _namedProperties.Add((key, guidIndex));
+        _namedPropertyIds.Add(key, id);
+        return id;
+    }
+
+    private ushort NameGuidIndex(Guid set)
+    {
+        if (set == PsMapi) return 1;
+        if (set == PsPublicStrings) return 2;
+        var known = _nameGuids.IndexOf(set);
+        if (known >= 0) return (ushort)(known + 3);
+        // wGuid is 15 bits wide and GUID stream entries are numbered from 3.
+        if (_nameGuids.Count + 3 > 0x7FFF)
+            throw new InvalidOperationException("The name-to-ID map has too many property sets.");
+        _nameGuids.Add(set);
+        return (ushort)(_nameGuids.Count + 2);
     }
 
     internal void AddMessage(PstBuilderFolder folder, uint nid,
@@ -186,6 +252,10 @@
     public void Complete()
     {
         ObjectDisposedException.ThrowIf(_completed, this);
+        // Registered named properties only reach the file through the built map.
+        if (NameMap is not null && _namedProperties.Count > 0)
+            throw new InvalidOperationException(
+                "A hand-built NameMap cannot be combined with registered named properties.");
         // The flag is set before anything is written, so a second call throws even if this one
         // fails partway.
         _completed = true;
@@ -204,14 +274,9 @@
             PstProp.Binary(0x35E7, EntryId(_searchRoot.Nid)),
             PstProp.Int32(0x67FF, 0),
         ]));
-        // A null NameMap gets a minimal default map: 0x0001 set to 0xFB and three empty binaries.
-        Node(NidNameToIdMap, PstLtpWriter.PropertyContext(_ndb, NameMap ??
-        [
-            PstProp.Int32(0x0001, 0xFB),
-            PstProp.Binary(0x0002, []),
-            PstProp.Binary(0x0003, []),
-            PstProp.Binary(0x0004, []),
-        ]));
+        // A null NameMap is built from the registered named properties. With none registered it is
+        // the minimal map: 0x0001 set to 0xFB and three empty binaries.
+        Node(NidNameToIdMap, PstLtpWriter.PropertyContext(_ndb, NameMap ?? BuildNameMap()));
 
         // Descendants yields Root first and each folder before its children.
         foreach (var folder in Descendants(Root))
@@ -323,6 +388,89 @@
     }
 
     /// <summary>
+    /// Name-to-ID map from the registered named properties: GUID, entry and string streams and one
+    /// hash bucket property (0x1000 + bucket) per non-empty bucket. With nothing registered it is
+    /// the bucket count and three empty streams.
+    /// </summary>
+    private List<PstProp> BuildNameMap()
+    {
+        var guidStream = new byte[_nameGuids.Count * 16];
+        for (var g = 0; g < _nameGuids.Count; g++)
+            _nameGuids[g].ToByteArray().CopyTo(guidStream, g * 16);
+        var entryStream = new byte[_namedProperties.Count * 8];
+        var stringStream = new List<byte>();
+        var buckets = new List<byte>?[NameIdBucketCount];
+        for (var i = 0; i < _namedProperties.Count; i++)
+        {
+            var (key, guidIndex) = _namedProperties[i];
+            uint propertyId, hashKey;
+            if (key.Name is { } name)
+            {
+                // Length prefix in bytes, UTF-16LE name, zero padding to a 4-byte boundary.
+                var nameBytes = Encoding.Unicode.GetBytes(name);
+                propertyId = (uint)stringStream.Count;
+                var length = new byte[4];
+                BinaryPrimitives.WriteInt32LittleEndian(length, nameBytes.Length);
+                stringStream.AddRange(length);
+                stringStream.AddRange(nameBytes);
+                while (stringStream.Count % 4 != 0)
+                    stringStream.Add(0);
+                hashKey = NameCrc(nameBytes);
+            }
+            else
+            {
+                propertyId = hashKey = key.Id;
+            }
+            // wGuid in the upper 15 bits, N (string name) in bit 0.
+            var guidAndKind = (ushort)((guidIndex << 1) | (key.Name is null ? 0 : 1));
+            NameIdRecord(entryStream.AsSpan(i * 8), propertyId, guidAndKind, (ushort)i);
+            var record = new byte[8];
+            NameIdRecord(record, hashKey, guidAndKind, (ushort)i);
+            var bucket = (int)((hashKey ^ guidAndKind) % NameIdBucketCount);
+            (buckets[bucket] ??= new List<byte>()).AddRange(record);
+        }
+
+        var properties = new List<PstProp>
+        {
+            PstProp.Int32(0x0001, NameIdBucketCount),
+            PstProp.Binary(0x0002, guidStream),
+            PstProp.Binary(0x0003, entryStream),
+            PstProp.Binary(0x0004, stringStream.ToArray()),
+        };
+        for (var b = 0; b < NameIdBucketCount; b++)
+            if (buckets[b] is { } records)
+                properties.Add(PstProp.Binary((ushort)(0x1000 + b), records.ToArray()));
+        return properties;
+    }
+
+    /// <summary>
+    /// One 8-byte NAMEID record: property ID (or string offset or hash key), guid/kind word and
+    /// wPropIdx, all little-endian.
+    /// </summary>
+    private static void NameIdRecord(Span<byte> target, uint propertyId, ushort guidAndKind, ushort index)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(target, propertyId);
+        BinaryPrimitives.WriteUInt16LittleEndian(target[4..], guidAndKind);
+        BinaryPrimitives.WriteUInt16LittleEndian(target[6..], index);
+    }
+
+    /// <summary>
+    /// CRC-32 (reflected polynomial 0xEDB88320, start value 0, no final inversion) over the
+    /// UTF-16LE name; it is the hash key of string-named entries.
+    /// </summary>
+    private static uint NameCrc(ReadOnlySpan<byte> data)
+    {
+        var crc = 0u;
+        foreach (var value in data)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return crc;
+    }
+
+    /// <summary>
     /// Recursive, depth-first and parent-first, following each folder's Children list.
     /// </summary>
     private static IEnumerable<PstBuilderFolder> Descendants(PstBuilderFolder folder)
